DSDigitalVideo can move or record only one frame per call. Anyone who wants to nudge the tape ten frames, or record a short run of single frames, has to write their own loop around StepForward, StepBackward or RecordFrame and work out how far it got if the device refuses partway.

Let these three commands also take a number of frames. They should stop as soon as the device refuses a frame and tell the caller how many frames went through. A count of zero should do nothing. The existing calls without an argument must behave exactly as they do today.

StepForward, StepBackward and RecordFrame each make one native call with the own handle and return its result as a bool. That suits a button that nudges by one frame, but these are also the commands people naturally want in runs: back up fifteen frames, or record eight single frames for a stop-motion sequence. Today every such caller has to write the loop, and it is easy to write one that ignores the bool and carries on after the device has refused.

The useful answer from a run is not another bool. If ten steps are requested and the fourth is refused, false would hide the fact that the tape has already moved three frames. So the counted forms return the number of commands that succeeded. A caller who only wants to know whether everything worked compares the result with the count that was passed, and a caller who wants to recover knows exactly how many frames remain.

I add overloads rather than an optional parameter on the existing methods. The tests put dv.StepForward, dv.StepBackward and dv.RecordFrame into an array of Func<bool>, and a method with an optional uint parameter does not convert to that delegate type. With a separate overload, the conversion still picks the form without arguments, and those bodies stay as they are. Play, Stop, Eject and the other state commands get no counted form, because repeating them has no obvious meaning.

For the count I use uint. A negative number of frames has no sensible reading here, since the opposite direction already has its own command, and an unsigned parameter rules it out without an extra check or a new exception. A literal such as 10 still converts implicitly; a caller holding an int variable needs a cast, which seems a fair price. The result is uint as well, so it can be compared with the count directly.

The stopping rule is the same for all three, so it lives in one private helper that takes the command as a Func<bool> and runs it while the accepted total is below the count. Each overload passes its own parameterless sibling, which means the native call and the bool cast remain in a single place per command. Writing the loop out three times would work too, but then the three copies could drift apart on precisely the detail that matters, namely whether the refused call is counted.

Take a device that accepts two steps and then refuses. At present a caller looping five times over StepForward() without checking gets true, true, false, and then sends two more commands anyway. StepForward( 5 ) makes three native calls and returns 2. If all five are accepted it returns 5 after exactly five calls. StepForward( 0 ) returns 0 and never reaches the device, because the count is tested before the command is run.

One limit deserves to be stated plainly: the helper does not wait between commands. Some decks probably need a moment to settle after a step and may refuse one that arrives too early; how a given driver behaves there still has to be checked on hardware. I don't want to build in a delay, since any figure would be a guess and would block the calling thread. Stopping at the first refusal gives a caller what it needs to pause and ask for the remainder. An own handle of zero gets no special treatment either: it goes to the native call just as in the single form, and if that call returns false the result is 0.

The summary above Play says that each transport command below returns its result as a bool, which the counted forms make untrue, so it has to be reworded. Tests should pin down a fully accepted run, a refusal partway with both the returned number and the number of native calls, and a zero count that makes no call. They should cover all three commands, so that a counted form wired to the wrong direction is caught, and the existing Func<bool> array should keep compiling unchanged.

@@ -614,8 +614,10 @@
 		
 		
 		/// <summary>
-		/// Each transport command below passes the own handle straight to its native call and
-		/// returns the result as a bool, without checking storage or the handle first.
+		/// Each transport command below that takes no argument passes the own handle straight to
+		/// its native call and returns the result as a bool, without checking storage or the
+		/// handle first. The forms that take a count repeat such a command and return how many
+		/// times it succeeded.
 		/// </summary>
 		public bool Play()
 		{
@@ -658,12 +660,28 @@
 		    return (bool)TVLDSDigitalVideo.StepForward( Get_Own_Handle() );
 		}
 
+		/// <summary>
+		/// Steps forward up to count frames and returns the number of steps that succeeded.
+		/// </summary>
+		public uint StepForward( uint count )
+		{
+		    return RepeatCommand( StepForward, count );
+		}
+
 		
 		public bool StepBackward()
 		{
 		    return (bool)TVLDSDigitalVideo.StepBackward( Get_Own_Handle() );
 		}
 
+		/// <summary>
+		/// Steps backward up to count frames and returns the number of steps that succeeded.
+		/// </summary>
+		public uint StepBackward( uint count )
+		{
+		    return RepeatCommand( StepBackward, count );
+		}
+
 		
 		public bool StartRecord()
 		{
@@ -680,6 +698,28 @@
 		public bool RecordFrame()
 		{
 		    return (bool)TVLDSDigitalVideo.RecordFrame( Get_Own_Handle() );
+		}
+
+		/// <summary>
+		/// Records up to count single frames and returns the number that succeeded.
+		/// </summary>
+		public uint RecordFrame( uint count )
+		{
+		    return RepeatCommand( RecordFrame, count );
+		}
+
+		/// <summary>
+		/// Runs the command up to count times, without waiting in between, and stops at the first
+		/// one that returns false. The refused command is not included in the result.
+		/// </summary>
+		private static uint RepeatCommand( Func<bool> command, uint count )
+		{
+			uint accepted = 0;
+
+			while( ( accepted < count ) && command() )
+				accepted++;
+
+			return accepted;
 		}
 
 
